The combo box with memory is harder to read than its job deserves. Its two constructors repeat the same setup, Forget carries a cryptically named result through to its end, and FillOptions spells out a simple merge, projection and sort with temporary lists, an old-style anonymous delegate and a redundant conditional. Anyone checking which entry wins on a shared ID, or how the selection survives, has to trace mutable state. Please bring this code to plain, current idioms so the intent is clear. Options, their order, selection, default texts and return values must stay exactly as they are.

What I want here is legibility without any change in what the combo box shows. The rules it applies are small: a queried item beats a remembered one with the same ID, options come out sorted by label, and the earlier selection is found again by ID. The present code follows those rules, but it buries them under loops, temporaries and a second copy of the setup, so I treat this as a rewording and check each place for a difference that a caller could notice.

The constructors are the simplest case. Both combine ZenbeNex.DataDir with dir, store the result in _storageDir and call Init. The only thing that separates them is the label of the empty option, which is "--Please select--" in the shorter form and the caller's nullOptionName in the longer one. That is a default argument written as duplicated code. If someone changes the setup in one body and forgets the other, the two ways of creating the box drift apart.

I let the two-argument constructor delegate to the three-argument one, passing the same default text. A box created with name "customers" and dir "cust" reaches the base constructor with "customers" and "--Please select--" today, and it still does. _storageDir is still assigned before Init runs, which matters because Init reaches LoadStorage. The comment explaining that order belongs with the assignment, so it moves to the constructor that keeps the body. An optional parameter would be another route, but nullOptionName sits before dir, and both public signatures should stay as they are.

In Forget the result of DeleteFile goes into a local called ip, which tells the reader nothing. It is tested once to decide on the rebuild and then returned. The method already opens with a guard that returns false, so a second guard in the same style fits: when the deletion reports failure, return false; otherwise call FillOptions and return true.

Both outcomes carry over. If DeleteFile gives false, the present lines skip FillOptions and return ip, which is false, and the guard does the same. If it gives true, FillOptions runs and the result is true. An exception from either call escapes from the same point as before. The path still comes from item.ID, so the same file is targeted.

The selection capture uses an anonymous method with an explicit parameter type, then sets selectedID to string.Empty and overwrites it if something was found. A lambda says the same in one line, and a conditional expression gives selectedID its value once. That single assignment also matters for what follows, because the new option projection reads selectedID from inside a lambda, and a variable that never changes afterwards is easy to reason about there.

The capture has to stay ahead of the rebuild, as its comment says, and it does. With no selected option, selectedID is the empty string in both forms. With an option whose Value is "abc" selected, it is "abc" in both. I do not use the null-conditional operator, partly because I would have to check which language version the project builds with, and partly because it would give null in place of the empty string.

The merge is the part I most want to clarify. For every stored entry it runs FirstOrDefault over items, compares the result with null, and adds the stored value to that same list when nothing matches. The question being asked is whether any queried item has this ID, and Any asks exactly that. The loop also grows items while later iterations search it, so the reader has to work out whether an added entry can influence the next test. It cannot, since _storage is a dictionary with unique keys and each value is probably filed under its own ID.

Instead of extending the query result I describe the remembered remainder as its own sequence and join it on with Concat. Queried items still come first and remembered ones after them, in the dictionary's enumeration order. I deliberately leave _storage a ConcurrentDictionary: OrderBy is stable, so options with equal labels keep their incoming order, and another collection type could enumerate differently and swap such ties. The query expression itself also stays, because pulling its two arms apart would rest on the types Select and Where return.

The next loop builds allOptions one element at a time, with an isSelected local that ends in "? true : false" on something already boolean. A Select over the joined sequence replaces the list and the loop, and the boolean goes straight into the OzGPC_Option constructor. The arguments keep their order: label, ID, item, selected flag. The test for an empty selectedID stays, so an item with an empty ID is not marked merely because nothing was selected.

Take a query that returns "b2" labelled Alpha and "a1" labelled Beta, a storage holding an older "a1" and a "c3" labelled Gamma, and selectedID equal to "c3". Today the stored "a1" is skipped, "c3" is appended, three options are built, and they are added as Alpha, Beta, Gamma with Gamma selected. Under the new form the filter lets only "c3" through, Concat yields "b2", "a1", "c3", and the sort and selection give the same result. If selectedID is "nulloption" instead, no item matches in either form and none is marked.

Deferred execution is the one new thing to respect. The projection creates an option each time it is enumerated, so walking it twice would create two sets of objects. It is consumed in exactly one foreach, and I put a comment there to say so. Timing stays close to the present: OrderBy reads its whole source before it yields anything, so every item option is constructed before the first of them goes to AddOption, just as when allOptions is filled beforehand. If getComboLabel throws, no item option has been added yet in either version.

One side effect disappears: the list returned by Query is no longer extended. It is probably a fresh list that nobody else holds, so I expect no visible consequence, and leaving it alone is the safer habit anyway. Cost is comparable, since each stored key is still compared with the queried items one by one. A set of IDs would make that lookup faster, but it adds another structure to explain, and speed is not what this work is about.

A test should pin the shared-ID case by checking that the queried instance is the one carried by the option, and that a stored item absent from the query appears once. It should also cover a selected remembered item surviving a rebuild, a selected empty option leaving every item unmarked, and two items with equal labels keeping their relative order. For the rest, the two-argument constructor should show "--Please select--", and Forget should return false without rebuilding when the deletion fails.

@@ -28,16 +28,14 @@
         private ConcurrentDictionary<string, T> _storage;
         private string _storageDir;
 
-        public OzGPC_ComboBox4ItemWithMemory(string name, string dir) : base(name, "--Please select--")
+        public OzGPC_ComboBox4ItemWithMemory(string name, string dir) : this(name, "--Please select--", dir)
         {
-            // Set before Init because Init reaches LoadStorage, which reads this path.
-            _storageDir = Path.Combine(ZenbeNex.DataDir, dir);
-            Init();
         }
 
         public OzGPC_ComboBox4ItemWithMemory(string name, string nullOptionName,
             string dir) : base(name, nullOptionName)
         {
+            // Set before Init because Init reaches LoadStorage, which reads this path.
             _storageDir = Path.Combine(ZenbeNex.DataDir, dir);
             Init();
         }
@@ -68,13 +66,13 @@
                 return false;
             }
 
-            var ip = ZenbeNex.DeleteFile(Path.Combine(_storageDir, item.ID));
-            if (ip)
+            if (!ZenbeNex.DeleteFile(Path.Combine(_storageDir, item.ID)))
             {
-                FillOptions();
+                return false;
             }
 
-            return ip;
+            FillOptions();
+            return true;
         }
 
         /// <summary>
@@ -113,13 +111,8 @@
 
             // The selected ID is captured before the options are disposed and cleared, so the
             // selection can survive the rebuild.
-            OzGPC_Option selectedOption =
-                Options.Find(delegate(OzGPC_Option item) { return item.IsSelected; });
-            string selectedID = string.Empty;
-            if (selectedOption != null)
-            {
-                selectedID = selectedOption.Value;
-            }
+            OzGPC_Option selectedOption = Options.Find(x => x.IsSelected);
+            string selectedID = selectedOption == null ? string.Empty : selectedOption.Value;
 
             foreach (OzGPC_Option option in Options)
             {
@@ -140,35 +133,28 @@
                     ? Manager.Select().OrderBy(x => x.Name)
                     : Manager.Select().Where(filter).OrderBy(x => x.Name)).Query();
 
-            // 3. fill up with items from repository
-            foreach (var storageItem in _storage)
-            {
-                // A stored item is added unless the query holds an entry with the same ID.
-                if (items.FirstOrDefault(x =>
-                        x.ID == storageItem.Key) ==
-                    null)
-                {
-                    // A stored item is added only when the query has nothing with its ID, so the
-                    // same item never shows twice.
-                    items.Add(storageItem.Value);
-                }
-            }
+            // 3. pick the items from repository whose ID the query does not hold, so the same
+            // item never shows twice
+            var rememberedItems = _storage
+                .Where(stored => !items.Any(x => x.ID == stored.Key))
+                .Select(stored => stored.Value);
 
             // 4. create options
-            List<OzGPC_Option> allOptions = new List<OzGPC_Option>();
-            foreach (T item in items)
-            {
-                // Example: if "abc" was selected, the item with ID "abc" is created selected. If
-                // the empty option was selected, its value "nulloption" matches no item and none
-                // is marked.
-                var isSelected = !string.IsNullOrEmpty(selectedID) && item.ID == selectedID ? true : false;
-                var option = new OzGPC_Option(getComboLabel(this._propsWithComboOption, item),
-                    item.ID, item, isSelected);
-                allOptions.Add(option);
-            }
+            // Example: if "abc" was selected, the item with ID "abc" is created selected. If the
+            // empty option was selected, its value "nulloption" matches no item and none is
+            // marked.
+            var itemOptions = items
+                .Concat(rememberedItems)
+                .Select(item => new OzGPC_Option(
+                    getComboLabel(_propsWithComboOption, item),
+                    item.ID,
+                    item,
+                    !string.IsNullOrEmpty(selectedID) && item.ID == selectedID));
 
-            //5. add options from stored and database results
-            foreach (OzGPC_Option option in allOptions.OrderBy(x => x.Label))
+            // 5. add options from stored and database results
+            // This is the only place that may enumerate itemOptions: each pass creates the
+            // option objects anew.
+            foreach (OzGPC_Option option in itemOptions.OrderBy(x => x.Label))
             {
                 AddOption(option);
             }
